Time-of-use entries cannot run past midnight. A night tariff such as 22:00 to 06:00 is dropped when the entries are read, so a site with cheap overnight power either gets no TOU at all (-2) or has to be split into two entries. The split form also ties the early morning hours to the wrong day. Entries whose start hour is after the end hour should work as overnight ranges. The hours after midnight should belong to the day the entry starts on. Callers need a way to say whether that previous day was a holiday.

Today an entry is dropped in two places when its start hour is not below its end hour. `GetTOUList` skips the slot with `m_HourFrom[i] >= m_HourTo[i]`, and `TOU_STRUCT.Initialization` rejects it with `hourFrom >= hourTo`. The matcher `FindByToday` repeats the same test before comparing the time. The comment in `GetTOUList` even says that overnight hours such as 22 to 6 are always rejected. Equal hours rightly mean an empty range, and a zero-filled slot relies on that. A start after the end, though, has an obvious meaning in a tariff, and right now it is lost without any warning.

The other half of the gap is the day. The only workaround today is two entries, 22 to 24 and 0 to 6. The second of those is checked against the calendar day it falls on. A Monday-to-Friday night rate written that way covers Monday 00:00–06:00, which is really Sunday night. It misses Saturday 00:00–06:00, which is really Friday night. On real tariffs the morning tail belongs to the evening that started it, so I attribute the hours after midnight to the previous day.

That attribution has a cost in the holiday handling. `CurrentTOU(dt, holiday)` only tells me whether the calendar day of `dt` is a holiday. For the morning tail I need the same fact about the day before. I considered guessing it, but nothing in the class knows the calendar. Instead I add `CurrentTOU(DateTime dt, bool holiday, bool previousDayHoliday)`. The existing two-argument form forwards with `previousDayHoliday` set to false, so that day is treated as a normal day. Every existing call keeps compiling. A caller that cares about nights following a holiday can pass the extra flag.

Matching now needs three inputs: the time, today's holiday flag and yesterday's. Today they reach `FindByToday` through the statics `onDTime` and `onHoliday`, because `List.Find` passes only the element. Adding a third static would widen a design whose own comment warns that calls must not overlap. I replace the statics with an instance method `Matches(DateTime, bool, bool)` and pass a lambda to `Find` that captures the local time and both flags. The private nested class has no other users of `FindByToday`, so nothing outside changes. A side effect is that concurrent calls to `CurrentTOU` no longer share state, and I drop the comment that said they must not overlap.

Inside `TOU_STRUCT`, `Initialization` now rejects only equal hours. It records `overnight = hourFrom > hourTo` in a new field. The day conversion and flag filling stay as they are. The weekday and holiday test that `FindByToday` did inline moves into a small helper, `InForceOn(DayOfWeek, bool)`. The helper returns false when the holiday flag differs from the entry's `holiday`. Otherwise it checks `dayFlag` for non-holiday entries. It is called once with today's weekday and holiday flag. For the tail it is called again with yesterday's weekday and `previousDayHoliday`.

For a normal entry, `Matches` does exactly what `FindByToday` did. It requires `InForceOn` for today and `t >= hourFrom && t < hourTo`, with `t` computed the same way from hour and minute, so seconds are still dropped. For an overnight entry there are two cases. It matches when `t >= hourFrom` and the entry is in force today, the evening part. It also matches when `t < hourTo` and the entry is in force on the previous day, the morning part.

I compute the previous weekday as `((int)DayOfWeek + 6) % 7` rather than with `AddDays(-1)`. Calling `AddDays(-1)` on a value near `DateTime.MinValue` would throw, and only the weekday is needed.

Here is an example with one slot, stored days 0 to 4 (Monday to Friday), hours 22 to 6, type 1. Today `GetTOUList` skips the slot, the list is empty, and every call returns -2. With the new lines, Tuesday 23:00 gives 1 from the evening part. Saturday 02:00 gives 1 because the previous day, Friday, is flagged. Monday 02:00 gives -1 because Sunday is not flagged. Saturday 23:00 gives -1 because Saturday is not flagged.

A second example is a holiday entry stored as 7 to 7 with hours 20 to 2. `Initialization` turns the stored 7 into 8 and marks it as a holiday entry. On the holiday at 21:00 with `holiday` true, it matches. At 01:00 the next morning, the three-argument call with `holiday` false and `previousDayHoliday` true matches through the morning part. The two-argument call does not match, which is the documented default.

Edge values behave sensibly. An end of 0, as in 22 to 0, never satisfies `t < 0`, so it acts like 22 to 24 and stops at midnight. A start of 24 or more never satisfies the evening test, so only the morning tail remains. Equal hours, including the all-zero slot, are still skipped in `GetTOUList`, so a zero-filled slot still never matches with type 0. NaN hours fail both `==` and `>`, so they are not overnight and never match. That is the same outcome as before.

The caller-visible change is intended. A slot whose start hour is after its end hour used to be ignored. It now takes part in matching, and because the first valid slot in array order still wins, it may shadow later slots. Configurations that already use the split 22-to-24 plus 0-to-6 form are untouched, because both of those slots have start below end and go down the unchanged normal path. The return codes stay as they were. -2 still means no usable slot and -1 means none covers the time.

I also update the comments that would otherwise become false. These are the class summary, the `GetTOUList` note about overnight hours, the holiday note in `Initialization`, and the overlap note before `Find`. I add short summaries to `HourFrom` and `HourTo` so the overnight meaning is visible where the arrays are set.

Tests should pin down several cases. An overnight Monday-to-Friday entry should give the type on Friday 23:00 and Saturday 02:00, and -1 on Monday 02:00 and Saturday 23:00. The boundaries should be checked: 22:00 is inside, and 06:00 is outside because the range is half-open. A holiday overnight entry should match after midnight only with the three-argument call. A 22-to-0 entry should stop at midnight. The existing day and holiday cases, including the -2 when all types are -1, should keep their results.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Rate rows are held as parallel arrays, with one index across all of them per row; TOU
-    /// entries are laid out the same way.
+    /// entries are laid out the same way. A TOU entry whose start hour is after its end hour
+    /// runs overnight, and the hours after midnight belong to the day the entry starts on.
     /// </summary>
     public class SeasonTariff
     {
@@ -109,6 +110,8 @@
             public float hourFrom = -1;
             public float hourTo = -1;
             public int TOUType = -1;
+            // True when hourFrom is after hourTo, so the entry runs past midnight.
+            public bool overnight = false;
 
             // ex: Dow 1,2,3 means -> day[1] = day[2] = day[3] = true;
             public bool[] dayFlag = new bool[7];
@@ -122,8 +125,10 @@
                 int tDay = this.dayTo;
 
                 // Which can be organized into a stand alone check function.
-                // hour check
-                if (this.hourFrom >= this.hourTo) return false;
+                // hour check: equal ends cover nothing. A start after the end marks an overnight
+                // entry, e.g. 22 to 6 runs from 22:00 to midnight and on to 06:00 the next day.
+                if (this.hourFrom == this.hourTo) return false;
+                this.overnight = this.hourFrom > this.hourTo;
 
                 // The class server use DayOfWeek while our record use different.
                 // C# DayofWeek : Sun=0, Mon=1, Tue=2, Wed=3, Thu=4, Fri=5, Sat=6
@@ -137,7 +142,8 @@
                 if (tDay == 7) tDay = 0;
 
                 // If either end is the holiday value, the whole entry is a holiday entry and no
-                // weekday is flagged; it can match only when the caller passes holiday as true.
+                // weekday is flagged; it can match only on a day the caller marks as a holiday
+                // (for the part of an overnight entry after midnight, the day before).
                 if (fDay == 8 || tDay == 8)
                     this.holiday = true;
 
@@ -182,38 +188,53 @@
                 return true;
             }
 
-            /// <summary>
-            /// List.Find passes only the element, so the time and holiday flag reach FindByToday
-            /// through these statics. They are shared by every instance, so calls to CurrentTOU
-            /// must not overlap.
-            /// </summary>
-            static public DateTime onDTime;
-            static public bool onHoliday;
-
-            static public bool FindByToday(TOU_STRUCT o)
+            // A holiday entry is in force only on a holiday, a weekday entry only on one of its
+            // flagged days that is not a holiday.
+            private bool InForceOn(DayOfWeek day, bool isHoliday)
             {
                 // meaning here we will have 2 default situation
                 // 1. A range of holiday 9 ~ 16
                 // 2. Weekdays
-                if (onHoliday != o.holiday)
+                if (isHoliday != this.holiday)
                     return false;
 
-
-                if (!o.holiday)
+                if (!this.holiday)
                 {
-                    int w = Convert.ToInt32(onDTime.DayOfWeek);
-                    if (!o.dayFlag[w]) return false;
+                    int w = Convert.ToInt32(day);
+                    if (!this.dayFlag[w]) return false;
                 }
-
+                return true;
+            }
+
+            /// <summary>
+            /// isHoliday tells whether the calendar day of dTime is a holiday, prevHoliday the same
+            /// of the day before; prevHoliday is used only for the part of an overnight entry that
+            /// falls after midnight.
+            /// </summary>
+            public bool Matches(DateTime dTime, bool isHoliday, bool prevHoliday)
+            {
                 float t;
                 // Seconds are dropped, so 13:45:59 gives 13.75. The range is half-open: an entry
                 // from 8 to 13.75 does not include 13:45, and an end of 24 covers through 23:59.
-                t = Convert.ToSingle(onDTime.Hour);
-                t += Convert.ToSingle(onDTime.Minute) / 60;
-                if (o.hourFrom >= o.hourTo)
+                t = Convert.ToSingle(dTime.Hour);
+                t += Convert.ToSingle(dTime.Minute) / 60;
+                if (this.hourFrom == this.hourTo)
                     return false;
 
-                if (t >= o.hourFrom && t < o.hourTo)
+                if (!this.overnight)
+                {
+                    if (!InForceOn(dTime.DayOfWeek, isHoliday)) return false;
+                    return t >= this.hourFrom && t < this.hourTo;
+                }
+
+                // Evening part, from the start hour to midnight on the start day.
+                if (t >= this.hourFrom && InForceOn(dTime.DayOfWeek, isHoliday))
+                    return true;
+
+                // Morning part, from midnight to the end hour, belongs to the day before. Step
+                // back on the weekday alone so DateTime.MinValue cannot overflow.
+                DayOfWeek prevDay = (DayOfWeek)(((int)dTime.DayOfWeek + 6) % 7);
+                if (t < this.hourTo && InForceOn(prevDay, prevHoliday))
                     return true;
 
                 return false;
@@ -229,10 +250,10 @@
             {
                 // A negative type marks an unused slot. A zero-filled slot has equal start and end
                 // hours and is dropped by the next check, so it never matches with type 0.
-                // Overnight hours such as 22 to 6 are always rejected here.
+                // Overnight hours such as 22 to 6 are kept and handled when matching.
                 if (m_TOUType[i] < 0) continue;
 
-                if (m_HourFrom[i] >= m_HourTo[i])
+                if (m_HourFrom[i] == m_HourTo[i])
                     continue;
 
 
@@ -251,13 +272,25 @@
         }
 
         // Read only
+        /// <summary>
+        /// Same as the three-argument form with the day before dt taken as a normal day, so the
+        /// part of an overnight entry after midnight follows the weekday entries.
+        /// </summary>
         public int CurrentTOU(DateTime dt, bool holiday)
         {
-            // Initialization
-            TOU_STRUCT.onHoliday = holiday;
+            return CurrentTOU(dt, holiday, false);
+        }
+
+        /// <summary>
+        /// holiday tells whether the calendar day of dt is a holiday. previousDayHoliday tells the
+        /// same of the day before and is used only for the part of an overnight entry that falls
+        /// after midnight, since that part belongs to the day the entry starts on.
+        /// </summary>
+        public int CurrentTOU(DateTime dt, bool holiday, bool previousDayHoliday)
+        {
             // Utc and Unspecified times are converted to local time; Local times are used as
             // given.
-            TOU_STRUCT.onDTime = dt.ToLocalTime();
+            DateTime local = dt.ToLocalTime();
             // Create list
             List<TOU_STRUCT> list = GetTOUList();
 
@@ -270,8 +303,9 @@
             }
 
             // When ranges overlap, the first valid slot in array order wins. -2 means no slot is
-            // usable, and -1 means none covers the given time.
-            TOU_STRUCT findTOU = list.Find(TOU_STRUCT.FindByToday);
+            // usable, and -1 means none covers the given time. Each call matches against its own
+            // time and holiday flags, so calls may overlap.
+            TOU_STRUCT findTOU = list.Find(o => o.Matches(local, holiday, previousDayHoliday));
             if (findTOU == null)
             {
                 // Can be a error code
@@ -388,11 +422,19 @@
             get { return this.m_DayTo; }
             set { this.m_DayTo = value; }
         }
+        /// <summary>
+        /// Start hours of the TOU entries. A start after the end hour makes an overnight entry
+        /// that runs to midnight and on into the next morning; equal hours disable the slot.
+        /// </summary>
         public float[] HourFrom
         {
             get { return this.m_HourFrom; }
             set { this.m_HourFrom = value; }
         }
+        /// <summary>
+        /// End hours of the TOU entries, exclusive. An end of 24 covers through 23:59; for an
+        /// overnight entry an end of 0 stops at midnight.
+        /// </summary>
         public float[] HourTo
         {
             get { return this.m_HourTo; }
